Saving a list of tax classes in one go can leave the database half updated. When one item fails, its error is recorded and the loop goes on, and a cancellation leaves whatever was already saved in place. Callers who treat the list as one unit, such as an import, need a way to ask that either every item is stored or none is. In that mode nothing should go to the server until the whole list is stored, and a list spanning more than one context should be refused with an error. Callers who do not ask keep today's behaviour.

The comment on SaveRangeAsync states the present contract plainly. Items are saved one after another, each through its own SaveAsync, and with an empty tranName every item gets its own transaction. An error is recorded and the loop continues, while a cancellation stops before the next item and leaves the earlier ones saved. That is a reasonable contract for a best-effort batch. It is the wrong one for a caller who regards the list as a single change.

Take a list of three classes, A, B and C, with an empty tranName, where B fails validation. Under the present lines A is committed in its own transaction, B's error goes into the result and is rolled back, and C is then committed too. The caller receives a result with an error and a database holding two of the three. It has no simple way back, because A and C are already final and may already be on their way to the server.

With the new mode switched on, the same list behaves differently. One transaction is begun, A is written inside it, B's validation error lands in the result, and the loop returns at once. The finally block passes ret.HasError, which is true, to TransactionDestiny, so A's write is rolled back and C is never touched. The sending step lies after that block and is skipped by the early return. The caller gets the error, and the stored data is as it was.

A caller can already pass its own tranName, and I consider whether that is enough. It is not. The loop would still go on past the failing item, so the caller has to inspect the result and roll back by itself. Each SaveAsync also probably hands its item to the server as soon as that one item is through, which is before the caller commits. A later rollback would then leave the server with records that the local database does not have.

That is also why I do not simply call SaveAsync from the new path with a shared transaction name. I could pass sendToServer as false and send afterwards, but the semaphore remains a problem. _databaseSemaphore is static with a count of 1. If the range opens a transaction and then takes and releases the semaphore for every item, another save can slip in between two items and try to begin its own transaction while ours is open. If the database manager allows only one at a time, which is probable for a local store, each side waits for the other.

So the range has to take the semaphore once, before the transaction begins, and keep it until the last item is written. SaveAsync appears to have a switch for callers that already hold the lock, but I would be relying on exactly what the guard does when told not to wait. I prefer not to rest a new transactional path on that. It is cleaner to separate the part of a save that needs neither the lock nor the transaction handling.

That part is the block that fills an empty Slug while Status is true, validates, and calls the repository. I move it into ValidateAndWriteAsync, and both SaveAsync and the new path call it. The rules for a tax class then stay in one place, and a range saved as a whole cannot drift away from a single save in what it accepts.

The helper takes the result object as a parameter instead of returning a fresh one, and this matters. In the present lines, the check of res.HasError after validation also sees anything recorded earlier, including an error from beginning the transaction. A helper with its own result would miss that error and go on to write. Passing res in keeps the check as wide as it is now. It also keeps validation messages already collected if the repository call throws.

The new parameter on SaveRangeAsync comes last and defaults to false. Existing calls, positional or named, therefore compile as they stand and reach the same foreach as before. The branch sits after the check for an empty list, so an empty sequence still gives an empty result in either mode. I pass the items on as a list because they are walked more than once: for the context check, for the writes and for the sends. A lazy sequence could yield different objects each time.

One transaction belongs to one database, and the database manager is looked up by context. A list whose first item has context X and whose second has context Y cannot be made atomic by a transaction begun for X alone. Under the default path such a list is simply saved item by item. Under the new one I refuse it with an error before taking the lock or starting anything. Silently writing part of it outside the transaction would break the one promise this mode makes.

When the caller supplies a tranName together with the new mode, say "T1", the range neither begins nor finishes a transaction, since autoTran is false. It still stops at the first error and sends nothing in that case, but the rollback is the caller's to do. If all items succeed, the sends start when the range is done, which can be before the caller commits. I say so in the comment on the method, so that a caller with its own transaction can pass sendToServer as false and send later.

Sending comes after the finally block on purpose. Whatever TransactionDestiny reports is added to ret, so a failed commit also sets HasError and holds back every send. The sends run in the background through SafeTask.Run, one per item, and are left out when system is ServerSync. By then the guard has been disposed, because it belongs to the try block, so a send that needs the same lock to store the server's reply can get it.

Cancellation is checked before each item, and the cancellation error it records leads to a rollback as well. With three items and a token cancelled after the first write, the default mode keeps the first item, while the new mode keeps none. One thing to know is that a Slug filled in on an object in memory stays there after a rollback, just as it does when a single save fails after that step. Whether the repository keeps a cache that also has to forget rolled-back items still has to be checked.

A test should pin down the A, B, C case in both modes: two stored by default, none stored with the new mode, and no send started in the latter. Next come an all-valid list, where every item is stored and sends begin only after the commit, and a cancellation midway. A list with two contexts should return an error and write nothing. Two new items with the same Name in one list are worth a case too, because the second one's duplicate check runs under the same transaction name and should find the first. Finally, a single SaveAsync with an empty Slug should still derive it, to guard the moved block.

@@ -35,8 +35,9 @@
 public class TaxBusiness : BaseBusiness<TaxBusiness>, ITax, PacketParser.Entities.Interfaces.IDeliverableEntity, PacketParser.Entities.Interfaces.IHasJustGuid
 {
     /// <summary>
-    /// Static, so with a count of 1 it serializes SaveAsync and SetSaveResultAsync across every
-    /// TaxBusiness in the process, whatever its ContextGuid.
+    /// Static, so with a count of 1 it serializes SaveAsync, SetSaveResultAsync and the
+    /// all-or-nothing form of SaveRangeAsync across every TaxBusiness in the process, whatever its
+    /// ContextGuid.
     /// </summary>
     private static SemaphoreSlim _databaseSemaphore = new(1, 1);
     /// <summary>
@@ -630,10 +631,11 @@
     #region SaveRange
 
     /// <summary>
-    /// Saves the items one after another, each through its own SaveAsync, so with an empty tranName
-    /// every item gets its own transaction. An error on one item is recorded and the loop goes on.
-    /// Cancellation stops before the next item, and items already saved stay saved. A null or empty
-    /// sequence returns an empty result.
+    /// By default saves the items one after another, each through its own SaveAsync, so with an
+    /// empty tranName every item gets its own transaction. An error on one item is recorded and the
+    /// loop goes on. Cancellation stops before the next item, and items already saved stay saved.
+    /// With allOrNothing, all items share one transaction, and the first error or a cancellation
+    /// undoes the whole list. A null or empty sequence returns an empty result.
     /// </summary>
     public static async
         Task<ReturnedSaveFuncInfo>
@@ -642,13 +644,17 @@
                        CancellationToken token,
                        IEnumerable<TaxBusiness> lst,
                        Priority priority = Priority.Normal,
-                       string tranName = "")
+                       string tranName = "",
+                       bool allOrNothing = false)
     {
         var ret = new ReturnedSaveFuncInfo();
         try
         {
             if (lst?.Any() != true)
                 return ret;
+            if (allOrNothing)
+                return await SaveRangeInOneTransactionAsync(system, sendToServer, token, lst.ToList(), priority, tranName)
+                           .ConfigureAwait(false);
             foreach (TaxBusiness item in lst)
             {
                 if (token.IsCancellationRequested)
@@ -666,6 +672,70 @@
             WebErrorLog.Instance.StartLog(ex);
             ret.AddReturnedValue(ex);
         }
+
+        return ret;
+    }
+
+    /// <summary>
+    /// Writes all items under one transaction and sends them only after it has been finished
+    /// without error. When the caller gave a tranName, finishing that transaction is left to the
+    /// caller, and the sends start as soon as every item is written.
+    /// </summary>
+    private static async Task<ReturnedSaveFuncInfo> SaveRangeInOneTransactionAsync(
+        EnSystem system, bool sendToServer, CancellationToken token,
+        List<TaxBusiness> items, Priority priority, string tranName)
+    {
+        var ret = new ReturnedSaveFuncInfo();
+        var contextGuid = items[0].ContextGuid;
+        // A transaction belongs to the database of one context, so a mixed list cannot be atomic.
+        if (items.Any(p => p.ContextGuid != contextGuid))
+            return ret.AddError(system,
+                                PacketParser.Utilities.GetTranslate("همه طبقات مالیاتی باید متعلق به یک پایگاه داده باشند"));
+        var autoTran = string.IsNullOrEmpty(tranName);
+        if (autoTran)
+            tranName = System.Guid.NewGuid().ToString();
+        var transactionHasBeenCreated = false;
+        try
+        {
+            // Held for the whole list, so no other save can start between two items.
+            using var dis = await _databaseSemaphore.GaurdAsync(true, "TaxBusiness/SaveRangeAsync", token: token)
+                                                    .ConfigureAwait(false);
+            if (dis.Token.IsCancellationRequested)
+                return ret.AddErrorTokenIsCancelled();
+            if (autoTran)
+                ret.AddReturnedValue(await ClsCache.GetCache(contextGuid)
+                                                   .AccDatabaseManager
+                                                   .BeginTransactionAsync(tranName)
+                                                   .ConfigureAwait(false));
+            transactionHasBeenCreated = true;
+            foreach (TaxBusiness item in items)
+            {
+                if (token.IsCancellationRequested)
+                    return ret.AddErrorTokenIsCancelled();
+                await item.ValidateAndWriteAsync(ret, token, tranName).ConfigureAwait(false);
+                if (ret.HasError)
+                    return ret;
+            }
+        }
+        catch (OperationCanceledException ex)
+        {
+            ret.AddReturnedValue(ex);
+        }
+        catch (Exception ex)
+        {
+            WebErrorLog.Instance.StartLog(ex);
+            ret.AddReturnedValue(ex);
+        }
+        finally
+        {
+            if (autoTran & transactionHasBeenCreated)
+                ret.AddReturnedValue(await ClsCache.TransactionDestiny(contextGuid, tranName, ret.HasError)
+                                                   .ConfigureAwait(false));
+        }
+
+        if (!ret.HasError && sendToServer && system != EnSystem.ServerSync)
+            foreach (TaxBusiness item in items)
+                SafeTask.Run(() => { return item.Send2ServerAsync(token, system, priority); }, default);
 
         return ret;
     }
@@ -709,22 +779,7 @@
             // Also set when the caller supplied tranName, but finally only finalizes when autoTran
             // is true as well.
             transactionHasBeenCreated = true;
-            // Inactive classes with an empty slug keep it empty, so validation then reports the
-            // missing slug.
-            if (string.IsNullOrEmpty(Slug) &&
-                Status)
-                Slug = Text.Negasht(Name);
-            // Runs inside the transaction and passes tranName, so the duplicate lookups run under
-            // the same transaction name. A validation error returns before the repository write,
-            // and finally rolls back.
-            res.AddReturnedValue(await CheckValidationAsync(token, tranName).ConfigureAwait(false));
-            if (res.HasError)
-                return res;
-            res.AddReturnedValue(await ClsCache.GetCache(ContextGuid)
-                                               .CacheRepository
-                                               .Tax
-                                               .SaveAsync(this, token, tranName)
-                                               .ConfigureAwait(false));
+            await ValidateAndWriteAsync(res, token, tranName).ConfigureAwait(false);
         }
         catch (OperationCanceledException ex)
         {
@@ -750,6 +805,30 @@
         }
 
         return res;
+    }
+
+    /// <summary>
+    /// Derives the slug, validates and writes through the repository, adding every outcome to res.
+    /// The caller holds the shared semaphore and finishes the transaction.
+    /// </summary>
+    private async Task ValidateAndWriteAsync(ReturnedSaveFuncInfo res, CancellationToken token, string tranName)
+    {
+        // Inactive classes with an empty slug keep it empty, so validation then reports the
+        // missing slug.
+        if (string.IsNullOrEmpty(Slug) &&
+            Status)
+            Slug = Text.Negasht(Name);
+        // Runs inside the transaction and passes tranName, so the duplicate lookups run under
+        // the same transaction name. Any error already in res, from validation or from before
+        // this call, returns before the repository write.
+        res.AddReturnedValue(await CheckValidationAsync(token, tranName).ConfigureAwait(false));
+        if (res.HasError)
+            return;
+        res.AddReturnedValue(await ClsCache.GetCache(ContextGuid)
+                                           .CacheRepository
+                                           .Tax
+                                           .SaveAsync(this, token, tranName)
+                                           .ConfigureAwait(false));
     }
 
     #endregion Save
